The gradient fill's `flip` and `rotWithShape` attributes are declared as namespace-qualified. DrawingML declares these attributes without a namespace, so they would come out as prefixed attributes that other consumers do not recognise. Values read from real documents would also be missed. Both attributes should be treated as unqualified.

Both attributes on the gradient fill carry `Form = System.Xml.Schema.XmlSchemaForm.Qualified` in their `XmlAttribute` declarations. The class root is in the main DrawingML namespace. A qualified attribute therefore belongs to that namespace too and is serialized with the element's prefix, for example `a:rotWithShape="1"` instead of `rotWithShape="1"`. The schema defines `flip` and `rotWithShape` on `CT_GradientFillProperties` as plain, unqualified attributes, like almost every DrawingML attribute. A reader that follows the schema ignores the prefixed form. The reverse also fails: reading a normal `<a:gradFill rotWithShape="1">` probably leaves `RotateWithShape` null, because the serializer looks for the attribute in the wrong namespace.

The cause is only the form flag, so the fix is to declare both attributes `Unqualified`. I keep the names, types and nullability unchanged, so callers that set `TileFlipMode` or `RotateWithShape` keep compiling. One alternative would be to drop the `Form` argument and rely on the default. I prefer stating `Unqualified` explicitly: it reads as deliberate next to the element declarations, which do carry a namespace. The custom `XmlSerializable` base probably honours the `Form` setting the same way `System.Xml.Serialization` does, but that still has to be checked. I also note the unqualified form in the doc comments so nobody flips it back.

The child elements `gsLst` and `tileRect` are correctly in the main namespace and are left alone. `ShadeProperty` is also untouched, and so are the defaults: both nullable attributes still start as null and are omitted when unset.

For an example, take `RotateWithShape = true` and `TileFlipMode` unset. The present declarations probably write `<a:gradFill a:rotWithShape="true">…`. With the new ones the output is `<a:gradFill rotWithShape="true">…`. A test should serialize a fill with both attributes set and check that they have no namespace. It should then deserialize `<a:gradFill flip="x" rotWithShape="1">` and check that both properties come back populated.

@@ -21,8 +21,11 @@
         /// Tile Flip Mode - ST_TileFlipMode
         /// Specifies a tile flipping operation which shall occur after translation but before scaling to create the tile for each instance.
         /// </summary>
+        /// <remarks>
+        /// The attribute is unqualified: it is written without a namespace prefix, as the schema declares it.
+        /// </remarks>
         [DocumentFormat.OpenXml.Lite.Xml.OptionalAttribute]
-        [System.Xml.Serialization.XmlAttribute("flip", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [System.Xml.Serialization.XmlAttribute("flip", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Nullable<DocumentFormat.OpenXml.Lite.DrawingML.Types.ST_TileFlipMode> TileFlipMode { get; set; }
 
         /// <summary>
@@ -32,9 +35,11 @@
         /// melDefined. Default to false.
         /// 
         /// Valid values are: 1, true, 0, false
+        /// 
+        /// The attribute is unqualified: it is written without a namespace prefix, as the schema declares it.
         /// </remarks>
         [DocumentFormat.OpenXml.Lite.Xml.OptionalAttribute]
-        [System.Xml.Serialization.XmlAttribute("rotWithShape", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [System.Xml.Serialization.XmlAttribute("rotWithShape", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Nullable<bool> RotateWithShape { get; set; } = default;
 
         /// <summary>
